Every S3 request from this output runs as its own independent thread-pool task, so requests for the same object can reach S3 in any order. Two quick playlist writes can land swapped, leaving an older playlist in the bucket. At shutdown the final playlist can be overwritten by an earlier one. A playlist removal can be undone by a write that was still in flight, and a segment deleted soon after upload can be left behind for good. Requests for one object key should reach S3 in the order they were issued, so the most recent call always decides what the bucket keeps.

Today every S3 request goes through Track, which starts the work with Task.Run, puts the task in the pending set and removes it when it finishes. Nothing links one task to another. WritePlaylist, RemovePlaylist, UploadSegment, DeleteSegment and UploadSilence each build a request and hand it to Track. From that point, the order in which S3 sees requests depends only on thread-pool scheduling and network timing.

For rolling segments the names are mostly distinct, so this rarely matters. For the playlist it matters on every segment. WritePlaylist is called with the same name each time the playlist changes, and S3 keeps whichever PUT arrives last. Take S3Directory "live" and name "index.m3u8". Body A is written, and a moment later body B. Both tasks target live/index.m3u8. If A's request is slower, it lands after B, and the bucket serves the stale A until the next write. The comment in WritePlaylist says tracking lets Flush wait for the final playlist at shutdown. Flush does wait, but waiting is not ordering. If the last two writes complete swapped, the playlist left in S3 is the second-to-last one.

The same race hits the other pairs. A RemovePlaylist issued after a WritePlaylist of the same name can delete first, and the late PUT then recreates the playlist. A segment whose Removed event follows its Added event closely can have DeleteObjectAsync finish before PutObjectAsync. The upload then creates an object that nothing will ever delete again, because the delete has already been spent.

The fix I want is per-key ordering. Requests for one key run strictly one after another in issue order, and requests for different keys still run in parallel as they do now. Routing everything through one global queue would also fix the ordering, but it would serialize segment uploads behind playlist writes and slow the whole output to the latency of one request at a time. Per-key chaining keeps the existing concurrency where it is harmless.

On top of ordering I add supersession. Each request for a key gets a generation number, incremented under a lock when it is issued. When its turn comes, it checks whether a later request for the same key has been issued since. If one has, it does nothing. Skipping is safe because a PUT or DELETE replaces whatever came before, so only the last operation on a key determines what S3 holds. This also saves traffic. When writes pile up behind a slow one, the intermediate playlists are never sent. In the A/B example, A gets generation 1 and B gets 2. If B is issued before A's task reaches its check, A is skipped and only B is sent. If A is already sending, B waits for it and then sends. Either way, B is the last request to reach S3.

The mechanism needs three helpers. The first, which I'll call TrackOrdered, takes a key, a short description for the log, and the work. Under a lock it assigns the next generation, reads the current tail task for the key, and starts a new task through Track that first awaits that tail. It then records the new task as the tail. Track changes only so that it returns the task it started. Its pending-set handling, and so Flush, stay exactly as they are. The second helper, RunInOrder, does the waiting and the supersession check. It swallows a predecessor's exception, because that failure still lives on the predecessor's own task, where Flush reports it if that task was pending when Flush took its snapshot. A fault in one request should not block everything queued behind it for that key. The third helper, ReleaseKey, runs when a task finishes. It drops the key's tail and generation entries only if the finished task is still the tail. Without that step, the two dictionaries would gain an entry for every segment name ever uploaded. With it, they hold only keys that have something in flight.

The lock discipline needs care. The tail and generation are read and written under the same lock, so a new request can never see a tail that disagrees with its generation. Task.Run is called inside the lock, but it only schedules work and returns, so no S3 call runs while the lock is held. The supersession check takes the lock on a pool thread. ReleaseKey takes it from a synchronous continuation. Neither waits on a task while holding it, so there is no deadlock path. Because the generation entry is removed only once the tail has finished, a running request always finds an entry for its key.

Ordering only works if every path computes the key the same way, so the key construction moves into one small helper, KeyFor, that returns S3Directory, a slash, then the name. The request objects use it, and TrackOrdered reads the key back from request.Key, so the two can never drift apart. The WritePlaylist comment about "live/index.m3u8" and the empty-directory "/index.m3u8" stays true, since the concatenation is unchanged.

WritePlaylist and RemovePlaylist currently call the synchronous PutObject and DeleteObject inside an async lambda that awaits nothing. Now that a waiting request chains on its predecessor, I switch them to PutObjectAsync and DeleteObjectAsync, which the segment and filler paths already use. Pool threads are no longer held for the duration of a playlist request while other keys wait for threads. The success checks, log texts and queue messages in those lambdas stay the same.

The filler asset fits the same scheme. EnsureSilenceUploaded records the new array before calling UploadSilence. If a newer array for the same name arrives while an older upload is still queued, the older one is skipped. The cache already holds the newer array, so not calling ForgetSilence for the skipped upload is correct. Skipped segment uploads never read their MemoryStream, which is harmless.

A skipped request is logged at Info with its description and key, and nothing is added to the message queue. A skip is not a failure, and filling the capped queue with skips would push out real errors. Skipped tasks complete successfully, so Flush treats them as done. Flush still snapshots only what is pending when it is called. A snapshot task cannot finish before its predecessors, and those were issued earlier, so they are in the snapshot too or already finished. The existing caller that calls Init with Enabled false, then sets Enabled to true and calls Flush, still gets true with nothing pending.

Several comments have to follow the change. The header comment gains the ordering rule. The note in SegmentChangedEventHandler no longer names Track and now states that upload and delete of one segment reach S3 in event order. The UploadSegment summary mentions the wait and the skip. The WritePlaylist comment explains why the final playlist now really is the one left in S3.

A test should issue WritePlaylist and then RemovePlaylist for the same name, flush, and assert that the object is absent. It should also issue two WritePlaylist calls with different bodies, flush, and assert that the stored body is the second. For segments, an Added event followed at once by a Removed event must leave no object after Flush. Run repeatedly, these cases would catch any regression back to unordered requests.

@@ -3,9 +3,11 @@
  * object as S3Directory, a slash, then the file name. Init builds the S3 client from the region
  * name and keys; before that, and whenever Enabled is false, the write and delete paths return
  * without sending anything. Each request runs as a thread-pool task recorded in a shared pending
- * set, so callers never block, and Flush can wait for unfinished tasks at shutdown. Failures are
- * logged and also appended to a capped message queue. The filler asset is cached by name and array
- * so it is sent once per data change.
+ * set, so callers never block, and Flush can wait for unfinished tasks at shutdown. Requests for
+ * one object key run one after another in the order they were issued, and a queued request whose
+ * key has a newer write or delete behind it is skipped, so the last call decides what S3 keeps.
+ * Failures are logged and also appended to a capped message queue. The filler asset is cached by
+ * name and array so it is sent once per data change.
  */
 using Amazon;
 using Amazon.Runtime;
@@ -34,12 +36,79 @@
         /// The task goes into the pending set before the removal continuation is attached, so a
         /// task that finishes at once is removed only after it was inserted and is never left
         /// behind. The byte value is unused, because the dictionary serves only as a concurrent
-        /// set.
-        /// </summary>
-        private void Track(Func<Task> work) {
+        /// set. The started task is returned so ordered requests can chain on it.
+        /// </summary>
+        private Task Track(Func<Task> work) {
             var task = Task.Run(work);
             _pending[task] = 0;
             task.ContinueWith(t => { _pending.TryRemove(t, out _); }, TaskContinuationOptions.ExecuteSynchronously);
+            return task;
+        }
+
+        // Per object key: the last task issued for that key and the number of the last request.
+        // Both are guarded by _orderLock and dropped once the key has nothing left in flight.
+        private readonly object _orderLock = new object();
+        private readonly Dictionary<string, Task> _keyTails = new Dictionary<string, Task>();
+        private readonly Dictionary<string, long> _keyGenerations = new Dictionary<string, long>();
+
+        // Every request builds its key here, so ordering always compares the same strings.
+        private string KeyFor(string name) {
+            return S3Directory + "/" + name;
+        }
+
+        /// <summary>
+        /// Runs work after every earlier request for the same key has finished. If a later request
+        /// for the key is issued before this one starts, this one is skipped, because S3 keeps only
+        /// the result of the last write or delete anyway. Requests for different keys still run in
+        /// parallel.
+        /// </summary>
+        private void TrackOrdered(string key, string description, Func<Task> work) {
+            Task task;
+            lock (_orderLock) {
+                _keyGenerations.TryGetValue(key, out long last);
+                long generation = last + 1;
+                _keyGenerations[key] = generation;
+                _keyTails.TryGetValue(key, out Task previous);
+                // Task.Run only schedules the work, so no S3 call runs while the lock is held.
+                task = Track(() => RunInOrder(previous, key, generation, description, work));
+                _keyTails[key] = task;
+            }
+            task.ContinueWith(t => ReleaseKey(key, t), TaskContinuationOptions.ExecuteSynchronously);
+        }
+
+        private async Task RunInOrder(Task previous, string key, long generation, string description, Func<Task> work) {
+            if (previous != null) {
+                try {
+                    await previous;
+                } catch (Exception) {
+                    // The earlier request's failure stays on its own task, where Flush reports it;
+                    // it must not stop the requests queued behind it.
+                }
+            }
+            if (IsSuperseded(key, generation)) {
+                HLSPackager.Logger?.Info($"[HLSS3Output] - [{Name}] - Skipped {description} for key {key}: a newer request for the same key is queued");
+                return;
+            }
+            await work();
+        }
+
+        private bool IsSuperseded(string key, long generation) {
+            lock (_orderLock) {
+                return _keyGenerations.TryGetValue(key, out long latest) && latest != generation;
+            }
+        }
+
+        /// <summary>
+        /// Forgets a key once its last issued task has finished, so keys of long-gone segments do
+        /// not pile up. A task that is no longer the tail leaves the entries alone.
+        /// </summary>
+        private void ReleaseKey(string key, Task finished) {
+            lock (_orderLock) {
+                if (_keyTails.TryGetValue(key, out Task tail) && tail == finished) {
+                    _keyTails.Remove(key);
+                    _keyGenerations.Remove(key);
+                }
+            }
         }
 
         // Blocks (bounded) until all in-flight S3 calls complete. Used during shutdown.
@@ -126,11 +195,13 @@
             // successful playlist delete is also added to the queue.
             DeleteObjectRequest request = new DeleteObjectRequest {
                 BucketName = BucketName,
-                Key = S3Directory + "/" + name
+                Key = KeyFor(name)
             };
-            Track(async () => {
-                try {
-                    var response = s3Client.DeleteObject(request);
+            // Ordered behind any write of the same playlist still in flight, so a late write can't
+            // bring the playlist back after it was removed.
+            TrackOrdered(request.Key, "playlist delete", async () => {
+                try {
+                    var response = await s3Client.DeleteObjectAsync(request);
                     if(response.HttpStatusCode == System.Net.HttpStatusCode.NoContent) { //file was deleted successfully
                         HLSPackager.Logger?.Info("[HLSS3Output] - [" + Name + "] - File deleted from S3 with key: " + name);
                         AddToQueue("[HLSS3Output] - [" + Name + "] - File deleted from S3 with key: " + name);
@@ -156,7 +227,8 @@
                     // makes repeat calls a no-op, and changed filler data re-uploads under the same name.
                     EnsureSilenceUploaded(encoder);
                     // These try blocks only catch errors raised while a request is being prepared.
-                    // Once Track has queued the S3 call, its failures are handled inside the task.
+                    // Once the S3 call is queued, its failures are handled inside the task. Upload and
+                    // delete of one segment reach S3 in the order these events arrive.
                     MemoryStream segmentStream = new MemoryStream(args.Segment.GetBytes());
                     try {
                         UploadSegment(segmentStream, encoder.GetSegmentName(args.Segment), args.Segment);
@@ -212,11 +284,13 @@
             // for a .mp3 name and audio/aac for anything else.
             PutObjectRequest request = new PutObjectRequest {
                 BucketName = BucketName,
-                Key = S3Directory + "/" + silenceName,
+                Key = KeyFor(silenceName),
                 InputStream = new MemoryStream(data),
                 ContentType = silenceName.EndsWith(".mp3") ? "audio/mp3" : "audio/aac"
             };
-            Track(async () => {
+            // A queued upload of older filler data is skipped once newer data for the same name
+            // has been issued; the cache already holds the newer array by then.
+            TrackOrdered(request.Key, "silence asset upload", async () => {
                 try {
                     var response = await s3Client.PutObjectAsync(request);
                     if (response.HttpStatusCode == System.Net.HttpStatusCode.OK) {
@@ -251,7 +325,8 @@
         /// <summary>
         /// A null segment is allowed and skips the metadata. Times are written in round-trip
         /// format, and the length with three decimals in invariant culture, so 6 seconds becomes
-        /// 6.000.
+        /// 6.000. The upload waits for earlier requests on the same key and is skipped if a delete
+        /// of that segment was issued before it started.
         /// </summary>
         private void UploadSegment(Stream stream, string segmentName, HLSSegment segment) {
             if (s3Client is null || (!Enabled)) {
@@ -259,7 +334,7 @@
             }
             PutObjectRequest request = new PutObjectRequest {
                 BucketName = BucketName,
-                Key = S3Directory + "/" + segmentName,
+                Key = KeyFor(segmentName),
                 InputStream = stream,
                 ContentType = segmentName.EndsWith(".mp3") ? "audio/mp3" : "audio/aac"
             };
@@ -269,7 +344,7 @@
                 request.Metadata.Add("segment-index", segment.SegmentIndex.ToString());
                 request.Metadata.Add("segment-length-sec", segment.SegmentLength.ToString("F3", CultureInfo.InvariantCulture));
             }
-            Track(async () => {
+            TrackOrdered(request.Key, "segment upload", async () => {
                 try {
                     var response = await s3Client.PutObjectAsync(request);
                     // Only 200 OK counts as success; other statuses are logged and queued, and
@@ -296,9 +371,11 @@
             }
             DeleteObjectRequest request = new DeleteObjectRequest {
                 BucketName = BucketName,
-                Key = S3Directory + "/" + segmentName
+                Key = KeyFor(segmentName)
             };
-            Track(async () => {
+            // Runs only after the segment's upload has finished, so the delete can't land first
+            // and leave the uploaded object behind.
+            TrackOrdered(request.Key, "segment delete", async () => {
                 try {
                     var response = await s3Client.DeleteObjectAsync(request);
                     if (response.HttpStatusCode == System.Net.HttpStatusCode.NoContent) { //file was deleted successfully
@@ -323,14 +400,16 @@
             // that key.
             PutObjectRequest request = new PutObjectRequest {
                 BucketName = BucketName,
-                Key = S3Directory + "/" + name,
+                Key = KeyFor(name),
                 ContentBody = body,
                 ContentType = "application/x-mpegURL"
             };
-            // Tracking the write lets Flush wait for the final playlist at shutdown.
-            Track(async () => {
-                try {
-                    var response = s3Client.PutObject(request);
+            // Tracking the write lets Flush wait for the final playlist at shutdown. Ordering by key
+            // makes that final playlist the one left in S3: an earlier write still queued is skipped
+            // instead of landing after it.
+            TrackOrdered(request.Key, "playlist write", async () => {
+                try {
+                    var response = await s3Client.PutObjectAsync(request);
                     if(response.HttpStatusCode == System.Net.HttpStatusCode.OK) {
                         HLSPackager.Logger?.Info("[HLSS3Output] - [" + Name + "] - Playlist written to S3 with key: " + name);
                     } else {
